The enemy exposes a debugOn switch in the inspector, but turning it on does nothing. When an enemy bounces too early, sticks under a ledge or turns around in mid-air, there is no way to see which of its many environment rays fired or how far each one reaches for a given size. With debugOn set, every ray the enemy actually casts should be drawn in the scene view each frame, and a ray that hit something should look different from one that missed. With debugOn off, behaviour must stay exactly as it is.

UpdateRaycasts decides everything about how an enemy reacts to the level. It casts rays from the enemy's position against three masks: groundMaskDown for floors and sides, groundMaskUp for ceilings, and groundMaskVert for sides first and then floor and ceiling. The results set bounceUp, bounceDown, swapLeft and swapRight, and those flags pick bouncingUp, bouncingDown or a new speed_x. The lengths depend on size through promienie, with multipliers of 0.9, 1.5, 1.7, 0.75 and 0.5 scattered across the calls. Diagonal rays use directions such as new Vector3(range, -range, 0).

The class already declares a public debugOn field, but nothing reads it. Anyone trying to work out why a size 3 enemy bounces off a step it should pass has to reconstruct these ray lengths by hand. Nothing on screen shows which ray decided the outcome.

I want debugOn to draw the rays, and to draw them from the same calls that make the decision. If I add a separate drawing pass, for example a gizmo method that repeats the directions and lengths, it will drift the first time someone tunes a multiplier. It would also have to cast every ray a second time just to know whether to show a hit. So I will route every Physics.Raycast in UpdateRaycasts through one small private method. It takes the direction, the distance and the mask value, casts from transform.position exactly as the current calls do, and returns the same bool. When debugOn is set, it also calls Debug.DrawRay, drawing red for a hit and green for a miss. Debug.DrawRay is part of UnityEngine, which the file already imports, so nothing new is needed.

The drawn length needs care. Physics.Raycast measures its maximum distance along the normalized direction, so a diagonal of (range, -range, 0) with length range * 0.9 reaches range * 0.9 world units along the diagonal, not range * 0.9 * √2. The helper therefore draws direction.normalized * distance, so the line on screen ends exactly where the cast stops.

Take a size 2 enemy as an example. promienie gives 0.75 for it. The straight down ray is drawn 0.75 units long, and the down-right diagonal is drawn 0.675 units long. Its end lies about 0.477 to the right and 0.477 below the enemy. The up ray is 1.275 long. If the enemy moves left with speed_x of -1 and reaches the side checks, the left ray on groundMaskDown is 1.125 long. Today all of these casts happen with nothing shown. After the change they happen with the same arguments, and with debugOn on they appear as coloured lines for that frame.

Short-circuiting stays as it is, and the drawing reflects it. Each group of three casts is joined with ||, so if the straight down ray hits, the two diagonals are never cast. Only one red line appears for that group. That is the honest picture of what the code evaluated, and it is what I want, because it shows which ray actually won. The same goes for the goto jumps. When swapRight is set on the groundMaskDown side rays, the groundMaskDown floor and ceiling checks had already been cast and missed, since the else is only reached then. The vert side rays are still cast. If those vert side rays hit, the vert floor and ceiling rays are never drawn, because they were never cast.

Nothing changes when debugOn is false. Each replacement passes the same origin, direction, distance and mask value that the existing call passes, and the helper returns Physics.Raycast's result untouched. bounceUp, bounceDown, swapLeft and swapRight come out identical. speed_x keeps its +1 and -1 handling, which matters because other code probably flips it by multiplying by -1 and sets it to -1f directly. The mask fields, their defaults and their public names stay as they are.

Debug.DrawRay without a duration lasts one frame. UpdateRaycasts runs once per Update, so the rays redraw continuously while the enemy moves. During Intro, Menu_Main or the isZegar state, Update returns before UpdateRaycasts, so no rays are drawn while the enemy is frozen. That also matches what actually happens. The lines show in the scene view, and in the game view only when gizmos are on, so players never see them.

I considered colouring the rays by mask instead of by hit. The mask can usually be inferred from direction and length, while hit or miss is the one fact that is otherwise invisible, so hit or miss gets the colour. I also considered drawing the top and floor clamp heights from Update, but those are plain numbers in a switch, not casts, and belong to a different question.

Besides the helper and the rewritten casts, two comments need updating. debugOn gets a summary explaining what it does. The header comment that describes the class's flow gets a sentence saying that UpdateRaycasts can draw its rays, so the field no longer looks dead.

Because the helper is private and only wraps existing calls, callers see no new surface beyond debugOn finally having an effect. A test should pin down that the outcome does not depend on the flag. Place an enemy of a given size next to a wall or floor on one of the masks and run the same frame with debugOn false and true. speed_x and the resulting vertical velocity must match in both runs. For example, a wall on the right should still turn speed_x from 1 to -1 either way. The drawing itself is only visible in the editor, so a unit test should not assert on it.

@@ -5,7 +5,8 @@
  * isZegarShake is set, and skips everything else. Otherwise Update moves it, clamps it and then
  * calls UpdateRaycasts. Floor checks, raycasts and triggers all end in bouncingUp or bouncingDown.
  * bouncingDown and the ceiling check set doMaxTop, which the next Update consumes. speed_x holds
- * the direction as +1 or -1.
+ * the direction as +1 or -1. When debugOn is set, UpdateRaycasts also draws every ray it casts,
+ * red for a hit and green for a miss.
  */
 using UnityEngine;
 
@@ -49,6 +50,10 @@
 	/// Ray lengths for sizes 1 to 4.
 	/// </summary>
 	private float[] promienie = new float[] { 1f , 0.75f, 0.5f, 0.3f};
+	/// <summary>
+	/// When set, every ray UpdateRaycasts casts is drawn in the scene view for one frame, red if it
+	/// hit its mask and green if it did not. Rays skipped by an earlier hit are not drawn.
+	/// </summary>
 	public bool debugOn = false;
 	
 	public bool shake = false;
@@ -171,29 +176,29 @@
 		float range = promienie[size-1];
 		float extraRange = range * 0.8f;
 		// Floor hits win over ceiling hits, and both skip the side checks on this mask.
-		if (Physics.Raycast(transform.position, Vector3.down, range, groundMaskDown.value)
-				|| Physics.Raycast(transform.position, new Vector3(range, -range, 0), range * 0.9f, groundMaskDown.value)
-				|| Physics.Raycast(transform.position, new Vector3(-range, -range, 0), range * 0.9f, groundMaskDown.value)) {
+		if (castRay(Vector3.down, range, groundMaskDown.value)
+				|| castRay(new Vector3(range, -range, 0), range * 0.9f, groundMaskDown.value)
+				|| castRay(new Vector3(-range, -range, 0), range * 0.9f, groundMaskDown.value)) {
 			bounceUp = true;
-		} else if (Physics.Raycast(transform.position, Vector3.up, range * 1.7f, groundMaskUp.value)
-				|| Physics.Raycast(transform.position, new Vector3(range, range, 0), range * 1.7f * 0.9f, groundMaskUp.value)
-				|| Physics.Raycast(transform.position, new Vector3(-range, range, 0), range * 1.7f * 0.9f, groundMaskUp.value)) {
+		} else if (castRay(Vector3.up, range * 1.7f, groundMaskUp.value)
+				|| castRay(new Vector3(range, range, 0), range * 1.7f * 0.9f, groundMaskUp.value)
+				|| castRay(new Vector3(-range, range, 0), range * 1.7f * 0.9f, groundMaskUp.value)) {
 			bounceDown = true;
 		} else {
 			// Side rays are cast only in the direction of travel. A speed_x that is not exactly 1
 			// or -1 skips them.
 			if (speed_x == 1) {
-				if (Physics.Raycast(transform.position, Vector3.right, range, groundMaskDown.value)
-						|| Physics.Raycast(transform.position, new Vector3(range, range, 0), range * 0.9f, groundMaskDown.value)
-						|| Physics.Raycast(transform.position, new Vector3(range, -range, 0), range * 0.9f, groundMaskDown.value)) {
+				if (castRay(Vector3.right, range, groundMaskDown.value)
+						|| castRay(new Vector3(range, range, 0), range * 0.9f, groundMaskDown.value)
+						|| castRay(new Vector3(range, -range, 0), range * 0.9f, groundMaskDown.value)) {
 					swapRight = true;
 					goto NextEnviDetection;
 				}
 			}
 			if (speed_x == -1) {
-				if (Physics.Raycast(transform.position, Vector3.left, range * 1.5f, groundMaskDown.value)
-						|| Physics.Raycast(transform.position, new Vector3(-range, range, 0), range * 0.9f, groundMaskDown.value)
-						|| Physics.Raycast(transform.position, new Vector3(-range, -range, 0), range * 0.9f, groundMaskDown.value)) {
+				if (castRay(Vector3.left, range * 1.5f, groundMaskDown.value)
+						|| castRay(new Vector3(-range, range, 0), range * 0.9f, groundMaskDown.value)
+						|| castRay(new Vector3(-range, -range, 0), range * 0.9f, groundMaskDown.value)) {
 					swapLeft = true;
 				}
 			}
@@ -201,29 +206,29 @@
 		
 		NextEnviDetection:
 		if (speed_x == 1) {
-			if (Physics.Raycast(transform.position, Vector3.right, range, groundMaskVert.value)
-					|| Physics.Raycast(transform.position, new Vector3(range, range, 0), range * 0.9f, groundMaskVert.value)
-					|| Physics.Raycast(transform.position, new Vector3(range, -range, 0), range * 0.9f, groundMaskVert.value)) {
+			if (castRay(Vector3.right, range, groundMaskVert.value)
+					|| castRay(new Vector3(range, range, 0), range * 0.9f, groundMaskVert.value)
+					|| castRay(new Vector3(range, -range, 0), range * 0.9f, groundMaskVert.value)) {
 				swapRight = true;
 				goto FieldDetection;
 			}
 		}
 		if (speed_x == -1) {
-			if (Physics.Raycast(transform.position, Vector3.left, range * 1.5f, groundMaskVert.value)
-					|| Physics.Raycast(transform.position, new Vector3(-range, range, 0), range * 0.5f, groundMaskVert.value)
-					|| Physics.Raycast(transform.position, new Vector3(-range, -range, 0), range * 0.5f, groundMaskVert.value)) {
+			if (castRay(Vector3.left, range * 1.5f, groundMaskVert.value)
+					|| castRay(new Vector3(-range, range, 0), range * 0.5f, groundMaskVert.value)
+					|| castRay(new Vector3(-range, -range, 0), range * 0.5f, groundMaskVert.value)) {
 				swapLeft = true;
 				goto FieldDetection;
 			}
 		}
 		
-		if (Physics.Raycast(transform.position, Vector3.down, range, groundMaskVert.value)
-				|| Physics.Raycast(transform.position, new Vector3(range, -range, 0), range * 0.75f, groundMaskVert.value)
-				|| Physics.Raycast(transform.position, new Vector3(-range, -range, 0), range * 0.75f, groundMaskVert.value)) {
+		if (castRay(Vector3.down, range, groundMaskVert.value)
+				|| castRay(new Vector3(range, -range, 0), range * 0.75f, groundMaskVert.value)
+				|| castRay(new Vector3(-range, -range, 0), range * 0.75f, groundMaskVert.value)) {
 			bounceUp = true;
-		} else if (Physics.Raycast(transform.position, Vector3.up, range * 1.7f, groundMaskVert.value)
-				|| Physics.Raycast(transform.position, new Vector3(range, range, 0), range * 0.75f, groundMaskVert.value)
-				|| Physics.Raycast(transform.position, new Vector3(-range, range, 0), range * 0.75f, groundMaskVert.value)) {
+		} else if (castRay(Vector3.up, range * 1.7f, groundMaskVert.value)
+				|| castRay(new Vector3(range, range, 0), range * 0.75f, groundMaskVert.value)
+				|| castRay(new Vector3(-range, range, 0), range * 0.75f, groundMaskVert.value)) {
 			bounceDown = true;
 		}
 		
@@ -239,6 +244,21 @@
 		} else if (swapRight) {
 			speed_x = -1f;
 		}
+	}
+	
+	/// <summary>
+	/// Casts one environment ray from the enemy's position and returns whether it hit the mask.
+	/// With debugOn set it also draws the ray for one frame, as long as the cast reaches, red on a
+	/// hit and green on a miss.
+	/// </summary>
+	private bool castRay(Vector3 direction, float distance, int mask) {
+		bool hit = Physics.Raycast(transform.position, direction, distance, mask);
+		if (debugOn) {
+			// The cast measures distance along the normalized direction, so diagonals are drawn
+			// that long too.
+			Debug.DrawRay(transform.position, direction.normalized * distance, hit ? Color.red : Color.green);
+		}
+		return hit;
 	}
 	
 	void OnCollisionEnter(Collision collision) {
